When the PosizioneCliente service rejects a request for insurance details with several errors, the caller learns only about the first one. The other codes and messages are lost, and unless the first code is 50 not even that code reaches the caller. A person correcting the request has to find the problems one at a time. Make the complete list of reported errors, code and end-user message in the service's order, available on the inner exception's Data under "ErroriServizio". Exception messages and the existing code 50 marker must stay as they are.

The error branch reads only oDett.info.Errors[0]. If its code is 50, an empty inner exception gets Data["CodiceErrore"] set to 50 and is wrapped in an exception carrying the first message. For any other code, a plain exception with the first message is thrown, and the code itself goes nowhere. Whatever sits at index 1 and beyond is never looked at, although the reply holds it in an array and the service can evidently report more than one error at a time.

The catch block decides where extra information can travel. It builds a new exception whose message is ex.Message plus the web-service suffix, and whose inner exception is ex.InnerException ?? ex. So for code 50 the marker exception survives as the inner one, and for other codes the thrown exception itself becomes the inner one. In both cases there is exactly one object that reaches the caller as InnerException, and attaching the list to that object's Data gives callers a single place to look, whatever the first code is.

I prefer this to joining all the messages into the exception text. The text is written for the end user and callers probably display it, so lengthening it would alter what people see today, and the codes would still have to be parsed back out. A dedicated exception class would be tidier in the abstract, but the code already passes its error detail through Data, and the catch block rewraps everything in a plain Exception anyway. Following the existing convention keeps the rewrap expression untouched.

For the shape of the list I use a DataTable with CODICEERRORE as an integer and MESSAGGIO as a string, filled in the service's order. Callers of this class already work with a DataTable for the successful result, so they can bind or loop over the errors the same way. It is also a serializable type, which matters because the .NET Framework refuses non-serializable values in Exception.Data. The proxy's own error objects may not meet that requirement, so copying the two fields is safer than storing the array.

Take a reply with two errors, code 12 "Contratto non trovato" and then code 50 "Servizio chiuso". Today the caller gets the message "Contratto non trovato; Web Service: PosizioneCliente; Web Method: GetDettaglioAssicurativi", and an inner exception with the bare message and nothing in Data. With the new behaviour both messages are identical, but InnerException.Data["ErroriServizio"] holds two rows: 12 with its text, then 50 with its text. CodiceErrore stays absent, because the marker still depends on the first error alone.

Swap the order and the first error is the 50. Today the inner exception carries CodiceErrore = 50 and the code 12 error vanishes. Afterwards it carries the same marker plus the table, with rows 50 and 12. I deliberately do not put CodiceErrore on the other branch: a caller may treat the mere presence of that key as meaning code 50, so filling it with 12 could send such a caller down the wrong path.

Building the list must not become a new way to fail. A null entry after the first is harmless today because nobody reads it, whereas dereferencing it while copying would replace the service's message with a null reference message. I therefore skip null entries. A null message is fine, since a string column stores it as DBNull. Failures that do not come from the service's error list, such as a network fault, get no ErroriServizio key, so its absence tells a caller that the service did not report the problem itself.

A test should pin down the two orderings above: row count, row order, codes and messages in the table, the unchanged outer message, and CodiceErrore present only when 50 comes first. A case with a single error should give a table with one row. It is also worth asserting that a communication failure leaves the key out. The comments describing the errors and the rewrap need to mention the list too, because the present one says only the first error is used.

@@ -3,8 +3,8 @@
  * returns them as a DataTable, caching the table in the ASP.NET session. A session hit returns at
  * once without a network call. On a miss, the service is called with the configured URL,
  * credentials and optional proxy. The reply is turned into fixed columns with amounts rounded to
- * two decimals. Service-reported errors are thrown as exceptions. Only a successful result is
- * stored back in the session.
+ * two decimals. Service-reported errors are thrown as exceptions, with the full list of errors
+ * attached to the inner exception. Only a successful result is stored back in the session.
  */
 using System;
 using System.Data;
@@ -109,25 +109,32 @@
             }
             else
             {
-                // Only the first error is used. Code 50 is carried as Data["CodiceErrore"] on an
-                // inner exception so that callers can tell it apart.
+                // The message and the code-50 check use only the first error. Code 50 is carried as
+                // Data["CodiceErrore"] on an inner exception so that callers can tell it apart.
+                // Whatever the code, the caller finds all the errors in the inner exception's
+                // Data["ErroriServizio"].
+                DataTable oErrori = CreaTabellaErrori(oDett);
                 if (oDett.info.Errors[0].CodiceErrore == 50)
                 {
                     exInner = new Exception();
                     exInner.Data.Add("CodiceErrore", 50);
+                    exInner.Data.Add("ErroriServizio", oErrori);
                     throw new Exception(oDett.info.Errors[0].MessaggioPerUtenteFinale, exInner);
                 }
                 else
                 {
-                    throw new Exception(oDett.info.Errors[0].MessaggioPerUtenteFinale);
+                    // The catch block below makes this exception the inner one.
+                    Exception exServizio = new Exception(oDett.info.Errors[0].MessaggioPerUtenteFinale);
+                    exServizio.Data.Add("ErroriServizio", oErrori);
+                    throw exServizio;
                 }
             }
         }
         catch (Exception ex)
         {
-            // Keeping ex.InnerException when it exists preserves the code-50 marker through this
-            // rewrap. Any other exception, including table-building failures, becomes the inner
-            // exception itself.
+            // Keeping ex.InnerException when it exists preserves the code-50 marker and its error
+            // list through this rewrap. Any other exception, including table-building failures,
+            // becomes the inner exception itself, together with its Data.
             throw new Exception(ex.Message
                             + "; Web Service: PosizioneCliente; Web Method: GetDettaglioAssicurativi", ex.InnerException ?? ex);
         }
@@ -142,6 +149,29 @@
         return oRisultato;
     }
 
+    // Lists the errors of a reply in the service's order, with code and end-user message.
+    private DataTable CreaTabellaErrori(DettaglioAssicurativiRes oDett)
+    {
+        DataTable oErrori = new DataTable("DTERRORISERVIZIO");
+        oErrori.Columns.Add("CODICEERRORE", typeof(System.Int32));
+        oErrori.Columns.Add("MESSAGGIO", typeof(System.String));
+
+        DataRow newRow;
+        for (int i = 0; i < oDett.info.Errors.Length; i++)
+        {
+            // A null entry is skipped, so that building the list cannot hide the first error.
+            if (oDett.info.Errors[i] == null)
+                continue;
+
+            newRow = oErrori.NewRow();
+            newRow["CODICEERRORE"] = oDett.info.Errors[i].CodiceErrore;
+            newRow["MESSAGGIO"] = oDett.info.Errors[i].MessaggioPerUtenteFinale;
+            oErrori.Rows.Add(newRow);
+        }
+
+        return oErrori;
+    }
+
     private bool VerifyServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
     {
         // Returns true only when the chain and name checks reported no problem.
